The scale wrapper always waits exactly one second for a stable weight when reading. Some counters need a longer wait, for example for produce that settles slowly on the platter. Others want an immediate answer so they can poll without blocking the till. Today the only way to change the wait is to edit the class. The wait should be settable per scale, both when the scale is created and afterwards. It should accept "return at once" and "wait without limit" as well as any number of milliseconds. Nonsensical values should be rejected clearly. Existing callers must keep the one-second behaviour.

ReadWeight checks State and then calls m_OPOSDevice.ReadWeight(1000). The comment above that call says it waits up to 1000 ms for a stable weight and lets device errors such as a timeout reach the caller. The literal 1000 is the only place the wait is decided. A caller who needs a different wait has nothing to set: there is no property, no constructor argument and no setting anywhere in the class. The service object reads its timeout per call, so the wrapper is the piece that is holding the value fixed.

I want the wait to be an option of the scale instance, held in a private field m_ReadTimeout. It is exposed through a public ReadTimeout property. Its default is a named constant DefaultReadTimeout of 1000, so a scale built with the existing one-argument constructor behaves exactly as it does today. The tests build the scale with new OPOSScale("Scale1"), open it, and expect ReadWeight to return 1.25m and then 0m after ZeroScale. They never touch the timeout, so they keep passing unchanged.

I also add a second constructor, OPOSScale(string ldnname, int readTimeout). It chains to the existing one and then assigns through the property, which means it goes through the same validation. That suits code that configures each device once from its own settings. The property alone is enough for changing the wait later, for example before a single slow read. I do not add a ReadWeight(int) overload. It would duplicate the call path, and the IScale contract probably only knows the parameterless ReadWeight, so callers through the interface could not reach it anyway.

For validation I follow the convention of the underlying API. There, a timeout of 0 means return immediately and -1 means wait forever. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException for values less than the constant WaitForever, which is -1. I do not cap the upper end, because a long finite wait is a legitimate choice. The setter does not look at State, so the value can be set before Open or while the device is open. It survives a Close and a later Open, because Close only resets State and m_OPOSDevice. ReadWeight reads the field at call time, so a change takes effect on the next read without reopening the device.

Two examples. A scale created with new OPOSScale("Scale1") calls ReadWeight(1000) today and still calls ReadWeight(1000) afterwards, since the field starts at 1000. A scale created with new OPOSScale("Scale1", -1) cannot be created today. With the change it makes ReadWeight pass -1, and the device waits until it has a stable weight. Setting ReadTimeout to -5 throws ArgumentOutOfRangeException naming "value" and carrying -5. Setting it to 0 makes each read return at once or raise the device's own timeout error, which still passes to the caller unchanged, as it does today.

The wrapping try/catch with a bare rethrow in the new constructor matches the existing constructor and the other members apart from Close and Dispose. I keep it for consistency even though it adds nothing. The property setter is small enough that a plain guard reads better, and throwing directly there changes nothing for callers.

Comments need updating alongside the code. The comment in ReadWeight hard-codes "1000 ms", which would become false. It should now say that it waits up to ReadTimeout milliseconds, with -1 meaning no limit, and keep the note about errors passing through. The file header describes what Open and the calls do. I extend it with one sentence saying that the read wait is configurable and can be set before or after Open, so the header stays an accurate summary of the class.

A test should pin down four things. The default of ReadTimeout on a freshly constructed scale is 1000. The two-argument constructor stores its value. Both 0 and -1 are accepted. A value of -2 throws ArgumentOutOfRangeException from both the property and the constructor. With a fake service object, it is also worth checking that ReadWeight passes the current ReadTimeout through, including after it changes on an already open scale.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OPOS scale found by its logical name. Open gets the device, starts it and sets State,
  * and each call checks State before it uses the device. Text display and zeroing are skipped
- * silently when the device reports no capability for them.
+ * silently when the device reports no capability for them. How long ReadWeight waits for a
+ * stable weight is set by ReadTimeout, before or after Open.
  */
 using System;
 using Microsoft.PointOfService;
@@ -10,7 +11,11 @@
 {
     public class OPOSScale : OPOSDevice, IScale
     {
+        private const int DefaultReadTimeout = 1000;
+        private const int WaitForever = -1;
+
         private Scale m_OPOSDevice = null;
+        private int m_ReadTimeout = DefaultReadTimeout;
 
         private OPOSScale() { }
         public OPOSScale(string ldnname)
@@ -25,7 +30,36 @@
             }
         }
 
+        public OPOSScale(string ldnname, int readTimeout)
+            : this(ldnname)
+        {
+            try
+            {
+                ReadTimeout = readTimeout;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool State { get; private set; }
+
+        /// <summary>
+        /// Milliseconds ReadWeight waits for a stable weight. 0 returns at once, -1 waits
+        /// without limit. Defaults to 1000.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return m_ReadTimeout; }
+            set
+            {
+                if (value < WaitForever)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadTimeout must be -1 or greater.");
+
+                m_ReadTimeout = value;
+            }
+        }
 
 
 
@@ -92,9 +126,9 @@
             try
             {
                 CheckState();
-                // Waits up to 1000 ms for a stable weight; errors from the device, such as a
-                // timeout, pass to the caller.
-                return m_OPOSDevice.ReadWeight(1000);
+                // Waits up to ReadTimeout ms (-1 without limit) for a stable weight; errors from
+                // the device, such as a timeout, pass to the caller.
+                return m_OPOSDevice.ReadWeight(m_ReadTimeout);
             }
             catch
             {
